Assigning null or an empty string to ClickText on a detail view button wipes the button's caption. The label already held in Text is lost, and the button is left blank although a usable label had been supplied. The same loss happens when a ClickText that was shown for a while is later taken away.

An empty ClickText should mean that there is no special caption: the button goes back to, or stays with, its own Text. A non-empty ClickText should still replace Text, and reading ClickText should still return what the button currently holds.

ClickText has no state of its own. Its getter returns Text and its setter assigns whatever it receives straight to Text. For a real caption that is fine, because a button has one caption to show. The trouble is that the setter treats "no caption given" exactly like a caption, so null and the empty string go into Text and overwrite the label that was there.

Take a button with Text set to "Save" and then ClickText set to null. At present Text becomes null and the label is gone. With the new setter there is no shown click text to undo, so Text stays "Save" and ClickText reads "Save" as well. This case matters because DetailItemButton is built through a factory keyed on IDetailItemButton, so the code that fills it in probably works through the interface and may well assign every property, including ones with no value. I infer that from the way it is created; the blanking itself follows from the setter alone.

Simply ignoring empty values would solve that first example but not the second one. Suppose Text is "Save", ClickText becomes "Saving" and later ClickText becomes null. Today Text goes "Save", "Saving", null. If empties were ignored, it would stay at "Saving" for good, which is also wrong, since the caller has just withdrawn that caption. The wanted sequence ends at "Save", so the button has to remember the text that ClickText displaced.

I considered giving ClickText fully separate storage and choosing between the two at display time. That would need control over how the item draws its caption, and here the only thing I can safely touch is Text. It would also change what ClickText returns when only Text has been set. Keeping Text as the one displayed value, with a small record of what was displaced, leaves the getter exactly as it is and keeps the non-empty assignment doing what it does now.

Two fields are enough: the displaced text, and the value ClickText last put into Text. The second is needed because Text can also be assigned directly. If ClickText is "Saving" and someone then sets Text to "Done", the caption no longer comes from ClickText, and clearing ClickText must not bring back an older label over "Done". Comparing Text with the remembered value detects this without having to intercept the Text setter, which I would rather not rely on being possible.

Replacing one click text with another needs care too. Going from "Save" to "Saving" to "Still saving" must not record "Saving" as the label to return to. So the displaced text is captured only when the current caption is not already a click text; clearing afterwards then yields "Save". Once restored, both fields are reset, so a second clear changes nothing. One ambiguity remains: if Text is set directly to the same string ClickText is showing, the two cannot be told apart, and clearing returns the earlier label. I accept that, because the alternative is tracking every write to Text.

Callers will notice one difference only: an empty ClickText no longer blanks the button. Anyone who truly wants an empty caption can still assign it to Text. A button whose Text was never set keeps whatever value Text has, rather than taking on the empty string passed in. The comments that call ClickText another view of Text, or say it has no storage, stop being true and have to be reworded with the behaviour.

Tests should pin down null and the empty string against an existing label, the return to "Save" after one and after two successive click texts, and a direct Text assignment surviving a later clear. They should also confirm that a non-empty ClickText still shows up in Text, and that ClickText reads the same as Text at every step.

@@ -1,7 +1,8 @@
 /*
  * Wraps the detail view's base item as a button that passes taps on to a handler. A tap reaches
  * Handler only when the item passes DetailItemExt.IsItemAndParentEnabled and QuickChange is set,
- * and it sends ButtonId with true. ClickText is another view of the item's Text. Styling lays the
+ * and it sends ButtonId with true. A ClickText takes the place of the item's Text, and an empty
+ * one gives the replaced Text back. Styling lays the
  * button foreground color over the base style, and the explicit IDetailItem members pass straight
  * through to the base class.
  */
@@ -13,6 +14,11 @@
 {
     class DetailItemButton : DetailItem, ISelectableItem, IDetailItemButton, IDetailItemLink
     {
+        //Text as it stood before ClickText took its place
+        private string _replacedText;
+        //What ClickText last put into Text, null while no ClickText is set
+        private string _shownClickText;
+
         #region IDetailItemButton Members
 
         public bool QuickChange { get; set; }
@@ -32,13 +38,28 @@
         public string ButtonId { get; set; }
 
         /// <summary>
-        /// Has no storage of its own, so setting ClickText replaces Text and reading it returns
-        /// whatever Text currently holds.
+        /// Setting a ClickText replaces Text, and reading it returns whatever Text currently holds.
+        /// Null or an empty string means no ClickText: the Text it replaced comes back, and a Text
+        /// that was set directly stays.
         /// </summary>
         public string ClickText
         {
             get { return Text; }
-            set { Text = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    RestoreReplacedText();
+                    return;
+                }
+
+                //An earlier ClickText must not become the text to go back to
+                if (!IsClickTextShown)
+                    _replacedText = Text;
+
+                Text = value;
+                _shownClickText = value;
+            }
         }
 
         public string ClickCommand { get; set; }
@@ -90,6 +111,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// False once Text has been set directly to something other than the last ClickText.
+        /// </summary>
+        private bool IsClickTextShown
+        {
+            get { return _shownClickText != null && Text == _shownClickText; }
+        }
+
+        private void RestoreReplacedText()
+        {
+            if (IsClickTextShown)
+                Text = _replacedText;
+
+            _replacedText = null;
+            _shownClickText = null;
+        }
 
         #region IDetailItem Members
 
